Three alliance requests are fire-and-forget today: updating the alliance settings, donating a character and approving an applicant. The caller never learns whether the server accepted the request. A refusal that comes back as an errorMessage in the response body is only written to the log. The UI therefore cannot show a failure or refresh after a success, for example after approving an applicant.

Each of these requests should accept an optional completion callback. It should report the request URL, a message and a success flag, the way SetMembership and BorrowCharacter already do. A server refusal should count as a failure and carry the server's text. Existing calls without a callback must behave exactly as now.

UpdateAlliance, DonateCharacter and ApproveMember share one shape. The public method builds a query string and starts a coroutine. The coroutine posts a WWWForm, logs the URL up to the '?' and the response body, and logs an "Error .. " line when w.error is set. Nothing else happens. The doc comments say so outright: UpdateAlliance has "no callback", DonateCharacter logs "with no callback", and ApproveMember says "only the outcome is logged". UpdateAlliance even notes that an errorMessage in the body "is not acted on".

The gap is that a caller cannot tell success from failure. There are two kinds of failure. A transport failure shows up in w.error. A server refusal arrives as an ordinary response whose body carries errorMessage="...". The code can already tell the two apart, because JoinAlliance, LeaveAlliance, CreateAlliance, PurchaseAllianceStation and DonateItemsToAlliance all split the body on errorMessage=" and the next quote. These three requests simply never got that treatment.

From the callers I know that ApproveMember is called as ApproveMember(selectedMember.Id) with a single argument. That call has to keep compiling and keep its fire-and-forget behaviour. The new callback must therefore be an optional trailing parameter that defaults to null. The same applies to DonateCharacter(int characterId). UpdateAlliance already ends in two optional parameters, minTrophyRequired = 0 and requiresApproval = true. The callback goes after them, so any existing positional call still binds the same way. A caller that wants a callback either passes those two values or uses a named argument.

For the delegate type I have two precedents in the file. DonateItemsToAlliance and PurchaseAllianceStation take Action<ServerMessage>, while SetMembership, BorrowCharacter and LeaveAlliance take SimpleManager.DownloadDelegate with (url, message, success). I am going with SimpleManager.DownloadDelegate. ApproveMember sits next to SetMembership and is used from the same member screen. DonateCharacter is the counterpart of BorrowCharacter. UpdateAlliance is an administrative call of the same family as SetMembership. Using one delegate type for these admin calls lets the panel reuse one handler for all of them. The Action<ServerMessage> style also hands back null for success, which reads less clearly in a UI handler than an explicit bool.

For the URL argument, SetMembership and BorrowCharacter pass the coroutine's url parameter, while LeaveAlliance passes w.url. I will pass url. It is the request the coroutine was started with, and it matches the two nearest neighbours that use the same delegate.

Behaviour in each coroutine becomes the following. When w.error is non-empty, the existing "Error .. " log stays and then del(url, w.error, false) is called if del is set. Otherwise the body is checked for "errorMessage". If it is found, the text between errorMessage=" and the next quote is trimmed and wrapped in a ServerMessage, exactly as LeaveAlliance does it, and del(url, errorMessage.Message, false) is called. Without an errorMessage, del(url, "Success", true) is called. The URL log and body log stay where they are, and "Success" is the same fixed text the other handlers report.

I do not route the callback through Singleton<SharedManager>.Instance.RunActionAsync and SendTaskToMainThread the way CreateAlliance does. CreateAlliance parses an Alliance element and mutates shared state, so running that in the async action makes sense. These three requests parse no XML and touch no local state. The errorMessage check is two string splits, and JoinAlliance and LeaveAlliance already do it directly on the coroutine and call del from there. Calling del from the coroutine keeps it on Unity's main thread without an extra hop.

I also considered making UpdateAlliance write the new name, description and settings into playerAlliance on success. That would be a second behaviour change. It also depends on Alliance field names I would have to check against the model first. The task is about reporting the outcome. So playerAlliance stays untouched, and the summary keeps saying that the local playerAlliance is not updated. The caller can refresh from the callback if it needs to. Likewise ApproveMember still changes no local member list; the callback is the natural point for the panel to re-download members.

The comments have to follow the behaviour. The UpdateAlliance summary changes from "there is no callback" to describe the optional del. The inline remark that an errorMessage "is not acted on" would become false, so it is replaced. The DonateCharacter and ApproveMember summaries change in the same way. The remark in DonateItemsToAlliance about logging neither URL nor body is untouched and still true.

Here is an example with an applicant id of 42, where the server answers with a body containing errorMessage=" Alliance is full". Today ApproveMember(42) logs the URL without its query string, then logs the body, and stops. Since w.error is empty, not even the "Error .. " line appears. Under the new code, ApproveMember(42, handler) logs the same two lines. div1[1] then starts with ' Alliance is full"' and div2[0] is ' Alliance is full'. The handler receives (url, "Alliance is full", false). ApproveMember(42) without a handler logs the same two lines and nothing else, as today.

A second example is DonateCharacter(7, handler) during a network failure. Today it logs "Error .. " followed by the body text and "12345". Under the new code it logs the same line and then calls handler(url, w.error, false), where url is the full request URL including characterId=7 and the access token. That is the same value SetMembership and BorrowCharacter already hand to their callbacks, so nothing new is exposed to the caller.

One edge case I am deliberately not changing is a body that contains the word errorMessage but not the exact errorMessage=" sequence. div1 would then have one element and div1[1] would throw. This is the existing parse used by every other handler in the class that checks for errorMessage, and these three follow it for consistency rather than diverging. Hardening that parse is a separate concern for all handlers together. A null del is checked before every call, so the default path cannot throw on the callback.

Overload resolution needs a check because each public method shares its name with a private IEnumerator overload. The coroutines take a string url first, while the public methods take an int first. A string argument cannot convert to int, so the internal StartCoroutine calls still pick the coroutine. External callers only see the public overloads, so ApproveMember(selectedMember.Id) still binds to the public method with del defaulted.

A test should pin down four points for each of the three requests. A transport error gives success false with w.error as the message. A body with errorMessage=" x " gives success false with "x". A plain body gives true and "Success". A call without a callback completes without invoking anything, with the existing log lines unchanged. For UpdateAlliance it should also confirm that the form fields and the query string are identical with and without a callback. The callback must not leak into the request, since the server contract stays as it is.

@@ -454,10 +454,10 @@
 
 
     /// <summary>
-    /// Sends the edited alliance settings; there is no callback, and the local playerAlliance is
-    /// not updated from the arguments or the response.
-    /// </summary>
-    public void UpdateAlliance(int allianceId, string allianceName, string allianceDescription, string allianceCountryCode, int allianceSpriteId, int minTrophyRequired = 0, bool requiresApproval = true){
+    /// Sends the edited alliance settings; del, when given, gets (url, message, success) once the
+    /// server answers. The local playerAlliance is not updated from the arguments or the response.
+    /// </summary>
+    public void UpdateAlliance(int allianceId, string allianceName, string allianceDescription, string allianceCountryCode, int allianceSpriteId, int minTrophyRequired = 0, bool requiresApproval = true, SimpleManager.DownloadDelegate del = null){
       StartCoroutine(UpdateAlliance(SingletonManager<Configuration>.Instance.ServerUrl + "/AllianceService/UpdateAlliance?" +
         "allianceId=" + allianceId + "&" +
         "allianceName=" + allianceName + "&" +
@@ -467,12 +467,12 @@
         "minTrophyRequired=" + minTrophyRequired + "&" +
         "requiresApproval=" + requiresApproval + "&" +
         "accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken,
-        allianceId, allianceName, allianceDescription, allianceCountryCode, allianceSpriteId, minTrophyRequired, requiresApproval));
+        allianceId, allianceName, allianceDescription, allianceCountryCode, allianceSpriteId, minTrophyRequired, requiresApproval, del));
     }
 
 
     IEnumerator UpdateAlliance( string url, 
-      int allianceId, string allianceName, string allianceDescription, string allianceCountryCode, int allianceSpriteId, int minTrophyRequired = 0, bool requiresApproval = true ){
+      int allianceId, string allianceName, string allianceDescription, string allianceCountryCode, int allianceSpriteId, int minTrophyRequired = 0, bool requiresApproval = true, SimpleManager.DownloadDelegate del = null ){
       WWWForm form = new WWWForm();
       form.AddField("allianceId", allianceId);
       form.AddField("allianceName", allianceName);
@@ -488,25 +488,44 @@
       yield return w;
       Debug.LogWarning( w.text );
 
-      // Only transport errors are logged as errors; an errorMessage in the body appears only in
-      // the body log above and is not acted on.
-      if(!string.IsNullOrEmpty(w.error)){
-        Debug.Log( "Error .. " + w.text + "12345" );
-      }
-    }
-
-    /// <summary>
-    /// Posts the character id; only the response text or error is logged, with no callback.
-    /// </summary>
-    public void DonateCharacter(int characterId){
+      // Transport errors and an errorMessage in the body are both reported to del as failures.
+      if(!string.IsNullOrEmpty(w.error)){
+        Debug.Log( "Error .. " + w.text + "12345" );
+        if (del != null) {
+          del(url, w.error, false);
+        }
+      }else{
+        string xmlText = w.text;
+
+        ServerMessage errorMessage = null;
+        if (xmlText.Contains ("errorMessage")) {
+          string[] div1 = xmlText.Split(new string[] {"errorMessage=\""}, StringSplitOptions.None);
+          string[] div2 = div1 [1].Split (new string[] {"\""}, StringSplitOptions.None);
+          errorMessage = new ServerMessage (div2 [0].Trim ());
+        }
+        if (del != null) {
+          if (errorMessage == null) {
+            del (url, "Success", true);
+          } else {
+            del (url, errorMessage.Message, false);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Posts the character id; the response text or error is logged, and del, when given, gets
+    /// (url, message, success) with the request URL.
+    /// </summary>
+    public void DonateCharacter(int characterId, SimpleManager.DownloadDelegate del = null){
       StartCoroutine(DonateCharacter(SingletonManager<Configuration>.Instance.ServerUrl + "/AllianceService/GiveCharacter?" +
         "characterId=" + characterId + "&" +
         "accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken,
-        characterId));
-    }
-
-
-    IEnumerator DonateCharacter( string url, int characterId){
+        characterId, del));
+    }
+
+
+    IEnumerator DonateCharacter( string url, int characterId, SimpleManager.DownloadDelegate del){
       WWWForm form = new WWWForm();
       form.AddField("characterId", characterId);
       form.AddField("accessToken", SingletonManager<UserManager>.Instance.userLogin.accessToken);
@@ -517,6 +536,25 @@
 
       if(!string.IsNullOrEmpty(w.error)){
         Debug.Log( "Error .. " + w.text + "12345" );
+        if (del != null) {
+          del(url, w.error, false);
+        }
+      }else{
+        string xmlText = w.text;
+
+        ServerMessage errorMessage = null;
+        if (xmlText.Contains ("errorMessage")) {
+          string[] div1 = xmlText.Split(new string[] {"errorMessage=\""}, StringSplitOptions.None);
+          string[] div2 = div1 [1].Split (new string[] {"\""}, StringSplitOptions.None);
+          errorMessage = new ServerMessage (div2 [0].Trim ());
+        }
+        if (del != null) {
+          if (errorMessage == null) {
+            del (url, "Success", true);
+          } else {
+            del (url, errorMessage.Message, false);
+          }
+        }
       }
     }
 
@@ -612,18 +650,18 @@
     }
 
     /// <summary>
-    /// Posts the applicant's user id; only the outcome is logged and no local member list is
-    /// changed.
-    /// </summary>
-    public void ApproveMember(int applicantUserId){
+    /// Posts the applicant's user id; the outcome is logged and, when del is given, reported as
+    /// (url, message, success). No local member list is changed.
+    /// </summary>
+    public void ApproveMember(int applicantUserId, SimpleManager.DownloadDelegate del = null){
       StartCoroutine(ApproveMember(SingletonManager<Configuration>.Instance.ServerUrl + "/AllianceService/ApproveApplicant?" +
         "applicantUserId=" + applicantUserId + "&" +
         "accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken,
-        applicantUserId));
-    }
-
-
-    IEnumerator ApproveMember( string url, int applicantUserId){
+        applicantUserId, del));
+    }
+
+
+    IEnumerator ApproveMember( string url, int applicantUserId, SimpleManager.DownloadDelegate del){
       WWWForm form = new WWWForm();
       form.AddField("applicantUserId", applicantUserId);
       form.AddField("accessToken", SingletonManager<UserManager>.Instance.userLogin.accessToken);
@@ -634,6 +672,25 @@
 
       if(!string.IsNullOrEmpty(w.error)){
         Debug.Log( "Error .. " + w.text + "12345" );
+        if (del != null) {
+          del(url, w.error, false);
+        }
+      }else{
+        string xmlText = w.text;
+
+        ServerMessage errorMessage = null;
+        if (xmlText.Contains ("errorMessage")) {
+          string[] div1 = xmlText.Split(new string[] {"errorMessage=\""}, StringSplitOptions.None);
+          string[] div2 = div1 [1].Split (new string[] {"\""}, StringSplitOptions.None);
+          errorMessage = new ServerMessage (div2 [0].Trim ());
+        }
+        if (del != null) {
+          if (errorMessage == null) {
+            del (url, "Success", true);
+          } else {
+            del (url, errorMessage.Message, false);
+          }
+        }
       }
     }
 
